The test run can only start the game-server stand-in once and keep it up until the run is disposed. There is no way to check how the client behaves when the server goes away mid-session and comes back: reconnection, logging in again, popups on loss of connection. Calling the start method a second time gives a new port the client does not know, and it leaves the old server running. Tests need to take the server down, keep the program running for a while, and bring it back on the same port with the same settings. They also need to wait until the client is connected again.

GameRun wraps two things: the game-server stand-in, held in the public Server field, and the client, started through HostScene.Build. StartServer loads settings.json and overrides the port, the pushes, the sales and the daily bonus. It applies the caller's configure action, wires the server's log into ServerLog and starts it. Launch then writes Server.Port into every network config of the client (Local, Dev and Production), so the client only ever knows the port the server had at launch. Restart quits and relaunches the client, but nothing in the class touches the server after it has started, apart from Dispose, which calls Server.Stop once.

This leaves a gap. A whole family of client behaviour goes untested through this harness: the server dropping out while the client is running. That covers reconnect logic, the client sending CM_DEVICE_AUTH again, and whatever the lobby or table shows while the connection is gone. A test that wants this today has to reach into run.Server and stop it by hand. Getting it back is the awkward part. Calling StartServer again means knowing the port, and GameRun.Start passes 0, so the real port is whatever the system handed out. It also means knowing the configure action the first start used, which the class does not keep. A test that calls StartServer(0, ...) a second time gets a server on a fresh port. The client is still pointed at the old one, and that old server is never stopped, because the field now holds the new server and Dispose only stops what the field holds.

The plan has four parts. StartServer remembers the configure action it was given. A StopServer method takes the stand-in down while the client keeps running. A RestartServer method stops it if needed, lets the engine run for a given number of seconds with no server, and starts a fresh one through StartServer with the remembered port and configuration. A WaitConnected helper waits until the server has a session again. Going through StartServer means the restarted server gets exactly the same settings.json overrides and the same log wiring as the first. ServerLog is a readonly list that StartServer only appends to, so it carries on across the outage. A test can then count "<- CM_DEVICE_AUTH" lines from before and after the restart with the existing Logged method, the same way the launch and restart tests already do.

I record the port in StopServer, just before stopping, from Server.Port, rather than in StartServer. The client config was written from Server.Port in Launch, so that is the number the new server must bind to. Reading it at stop time also covers a caller that builds a GameRun and sets the Server field itself rather than going through StartServer. In that case the remembered configure action is null, so such a restart gets the plain settings.json overrides. I say so in the summary. Because the port stays the same, the client's network config stays valid and no relaunch is needed. That matters, because a relaunch would hide the very reconnect path the test is after.

I considered keeping a flag that says the server is up and having Dispose stop only when it is set. That would break any caller that assigns Server directly: the flag would never be set and that server would never be stopped. So the flag runs the other way. A serverDown field is false by default and set by StopServer and by Dispose. StartServer clears it after Server.Start. Dispose stops the server unless serverDown is set. For every caller that never uses the new methods, Dispose behaves exactly as it does today. For a test that ends during an outage, it skips a second Stop on an already stopped server, which would probably fail or at best do nothing.

For the outage itself, RestartServer takes downSeconds with a default of 0 and only calls Engine.Run when it is positive. The engine loop keeps ticking while the server is absent, so the client has time to notice the dropped socket, show whatever it shows and start retrying. A test that only needs the server to have cycled can pass nothing. A test that checks the "connection lost" state can use StopServer on its own, wait for the popup with WaitFor, and then call RestartServer, which sees serverDown and does not stop a second time.

WaitConnected follows the shape of WaitFor and WaitGone. It runs the engine until Server.Sessions has any entry, within the given number of seconds, and returns the boolean so the test can attach run.Show() as its message. Sessions is enumerable; callers already apply Single to it, so Any from System.Linq, which the file imports, fits. After a restart the new Server object starts with no sessions, so this is a clean signal that the client found its way back. Tables and sessions from before the outage are gone, as after a real server restart. Tests that hold run.Server.Sessions or run.Server.Tables have to read them again from the field after the restart.

Take an example. Today a test calls GameRun.Start(), then run.Server.Stop(), then run.StartServer(0). The first server was on the port the system picked and the client points there. The second server sits on another free port. The client retries the old port forever, and at Dispose the first server has already been stopped by hand while the second is stopped by Dispose. The harness gives no supported way to do this. With the new methods, run.RestartServer(2) records the first server's port, stops it, ticks the client for two seconds and starts a new server on that same port with the same null configuration. run.WaitConnected(10) then turns true once the client has logged in again, and run.Logged("<- CM_DEVICE_AUTH") reads 2 instead of 1.

A second case is a run started with pushes configured, as the push tests do through GameRun.Start(p => ...). Start wraps the pushes action into a configure action for StartServer, and that action is now remembered. After RestartServer the new stand-in carries the same pushes, so a test can check whether a push is shown again after reconnecting without setting it up twice.

One risk is binding the same port straight after Stop. If the stand-in's listener does not release the socket at once, the second Start may fail. That still has to be checked against how Server closes its listener; it probably closes it outright, since tests already start many servers in one process. The comments need care too. The class summary should say the server can be taken down and brought back. Logged's summary should say that it counts over every server the run has had, since that is now a real difference a reader could trip over.

A test should pin down three things. After RestartServer, Server.Port equals the port before it. The client reconnects without a relaunch, shown by WaitConnected returning true and a second device auth line. Disposing a run that ends in the middle of an outage does not throw. Existing tests need no change: Start, StartServer, Launch, Restart, Logged and Dispose keep their signatures and, without the new calls, their behaviour.

@@ -13,12 +13,19 @@
     /// <summary>
     /// The program as the host starts it (HostScene and its commands) against the game-server
     /// stand-in in this process on a free port, with no pushes, sale or daily reward unless a test sets them. The client's
-    /// config is pointed at that port; PlayerPrefs live in a folder of their own.
+    /// config is pointed at that port; PlayerPrefs live in a folder of their own. The stand-in can be taken down
+    /// and brought back on the same port while the program keeps running, as a server outage would.
     /// </summary>
     public class GameRun : IDisposable
     {
         public Server Server;
         public readonly List<string> ServerLog = new List<string>();
+
+        /// <summary>What the last StartServer was told to set up, so that a restarted stand-in is the same.</summary>
+        private Action<ServerSettings> configure;
+        /// <summary>The port the client was pointed at, kept while the stand-in is down.</summary>
+        private int serverPort;
+        private bool serverDown;
 
         public static GameRun Start(Action<PushSettings> pushes = null)
         {
@@ -32,6 +39,7 @@
         /// <summary>The stand-in with settings.json, but no pushes, sale or daily reward unless configure sets them.</summary>
         public void StartServer(int port, Action<ServerSettings> configure = null)
         {
+            this.configure = configure;
             var settings = ServerSettings.Load(Path.Combine(AppContext.BaseDirectory, "settings.json"));
             settings.Port = port;
             settings.Pushes = new PushSettings();
@@ -43,6 +51,7 @@
             }
             Server = new Server(settings) { Log = line => { lock (ServerLog) ServerLog.Add(line); } };
             Server.Start();
+            serverDown = false;
         }
 
         /// <summary>Starts the program (again, after a restart) and waits for the lobby unless told not to.</summary>
@@ -70,6 +79,37 @@
             Launch();
         }
 
+        /// <summary>
+        /// Takes the stand-in down while the program keeps running. Its port is kept, so that RestartServer
+        /// can bring a stand-in back where the client looks for it.
+        /// </summary>
+        public void StopServer()
+        {
+            Assert.False(serverDown, "the server is already stopped");
+            serverPort = Server.Port;
+            Server.Stop();
+            serverDown = true;
+        }
+
+        /// <summary>
+        /// Stops the stand-in unless it is down already, lets the program run downSeconds without it, then starts
+        /// a fresh one on the same port with what the last StartServer was told to set up (nothing more if the
+        /// server was not started through StartServer). Sessions and tables do not survive, as on a real restart;
+        /// ServerLog keeps the lines of every stand-in.
+        /// </summary>
+        public void RestartServer(float downSeconds = 0)
+        {
+            if (!serverDown)
+            {
+                StopServer();
+            }
+            if (downSeconds > 0)
+            {
+                Engine.Run(downSeconds);
+            }
+            StartServer(serverPort, configure);
+        }
+
         public bool WaitFor(string path, float seconds)
         {
             return Engine.RunUntil(() => HostConsole.Find(path, out _) != null, seconds);
@@ -80,6 +120,12 @@
             return Engine.RunUntil(() => HostConsole.Find(path, out _) == null, seconds);
         }
 
+        /// <summary>Whether the client has a session on the current stand-in within the time, e.g. after RestartServer.</summary>
+        public bool WaitConnected(float seconds)
+        {
+            return Engine.RunUntil(() => Server.Sessions.Any(), seconds);
+        }
+
         /// <summary>Clicks as the host's click command does; the element must be there within 5 s.</summary>
         public void Click(string path)
         {
@@ -88,7 +134,10 @@
             Engine.Run(0.1f);
         }
 
-        /// <summary>How many times the server logged this line (e.g. "&lt;- PONG").</summary>
+        /// <summary>
+        /// How many times the server logged this line (e.g. "&lt;- PONG"), counted over every stand-in
+        /// this run has had, before and after a restart.
+        /// </summary>
         public int Logged(string line)
         {
             lock (ServerLog)
@@ -104,7 +153,11 @@
 
         public void Dispose()
         {
-            Server.Stop();
+            if (!serverDown)
+            {
+                Server.Stop();
+                serverDown = true;
+            }
         }
     }
 }
